The text values of a roadmap step (menu redirect, champion id, shop search, image path and title string id) are stored exactly as the roadmap data gives them. A stray space, line break or invisible character around a value therefore stays in it, and a redirect of only spaces does not read as empty. Such values should come out without stray characters at either end, blank ones should come out empty, and the shop search should have single spaces between its words. Null, empty and already clean values must read as today, and the numbers and lists must stay untouched.

RoadmapAction describes one step of a roadmap goal, and most of what decides where the step leads is plain text: MenuRedirect, ChampionId and ShopItemSearch. ImgPath and StringIdTitle decide how the step looks. Each of these five setters assigns value straight to its field, so whatever the roadmap data contains is exactly what every reader gets back.

That is fine while the data is perfect, but people probably write this data by hand or paste it from other documents. The mistakes that slip in that way are hard to see: a trailing space, a line break at the end, or a byte order mark at the start of the first value. None of them is visible in most editors, and nothing in the setters notices them.

The effect depends on what reads the value, and I infer that part from the names. An id or a path is most likely matched as a whole, so one extra character means no match. A blank value fails differently. If MenuRedirect is set to a single space, the property returns a string of length 1, and string.IsNullOrEmpty returns false for it. A reader that asks whether the step has a redirect would then be told that it does.

I want to fix this where the values enter the class. The setters are private, so no outside code assigns these properties directly, and each value passes through one small place on its way in. Cleaning in every reader would mean repeating the same rule wherever a step is displayed or followed, and a single forgotten reader would bring the problem back. The getters could do it too, but they would repeat the work on every read and leave the bad value in the field.

One assumption has to be checked: that the loader fills a step through its property setters. Private setters suggest that a serializer calls them by reflection, which is probably the case. If the loader wrote the backing fields directly, the cleaning would never run and would have to move to the getters.

Rejecting a bad value with an exception is the other obvious option, and I decide against it. A trailing space has only one sensible reading, so failing to load a step because of it would punish the player for a typing slip. It would also turn data that loads today into data that does not. Quiet repair keeps every step usable.

The basic rule goes into a helper called TrimStray. It moves a start index forward and an end index backward past stray characters, then returns the substring between them. Null returns null at once. A value with no real character leaves both indexes at the same position, so the result is an empty string. I keep null and empty distinct on purpose, because a reader may treat a value that was never given differently from one that was given as empty.

The built-in string.Trim would nearly do, but it only removes white space. A zero-width space or a byte order mark is not white space to .NET, so both would survive it, and those are the characters nobody can spot by looking at the data. IsStrayAtEdge therefore accepts white space, control characters and anything in the Unicode Format category, which includes both of them. This needs System.Globalization for UnicodeCategory.

ChampionId shows the difference. If the data holds "\uFEFFknight", the present setter stores all seven characters, and an ordinal comparison with "knight" fails. With TrimStray, the first character is recognised as a Format character, the start index moves to 1, and the property returns "knight" with six characters. A clean "knight" moves neither index and comes back with the same content.

ShopItemSearch needs a little more, because it is a phrase and not an identifier. Two spaces between words, or a line break in the middle, would probably make a text search miss an item that it should find. CleanSearch trims the ends first, then splits on white space, dropping empty parts, and joins the words with one space. For "  Iron   Shield\n" the property returns the whole string today, and "Iron Shield" afterwards. A non-breaking space between two words also becomes an ordinary space.

I do not apply that to the other four values. A path can contain a folder or file name with a space in it, even two in a row, and collapsing them would point ImgPath at a file that does not exist. The menu redirect and the ids get the same restraint: what lies between the first and last real character may be meaningful, so it stays. Format characters inside a search word also stay, because removing them there could change the spelling in some scripts.

The numbers and the lists are outside this change. A negative scenario or mission might be a deliberate marker for no mission, and nothing in this class says otherwise, so altering it would be a guess. The list setters can be called from anywhere, and a caller may keep its own reference to a list it has assigned. Replacing that list with a cleaned copy, or editing it in place, could surprise such a caller, so these setters keep storing what they are given.

The comment at the top of the class says that it only stores these values, which stops being true for the text, so it has to describe the cleaning and say what is still stored as given. The statement that the class checks none of the conditions remains correct. No public name or type changes, so GoalData, which exposes its steps as a list of RoadmapAction in Actions, needs no change.

A test has to set the values by reflection or through the real loader, since the setters are private; going through the loader would also settle the question of how the fields are filled. It should pin down that null stays null, that "" and a string of spaces both read as "", and that a byte order mark or zero-width space disappears from either end. It should also check that an ImgPath with a double space inside keeps it while ShopItemSearch does not, and that clean values come back with the same content.

@@ -3,10 +3,15 @@
  * menu, a champion, a scenario and mission, a shop search), how it looks (an image and a title
  * string id), which currencies it shows, and its lock and completion conditions. Scalar values
  * have private setters and are read-only from outside, while any caller can replace the four
- * lists. The class only stores these values and checks none of the conditions itself.
+ * lists. Text values are cleaned as they are set: stray characters around them are dropped, and a
+ * blank value becomes an empty string, while null stays null. The shop search also gets single
+ * spaces between its words. The numbers and the lists are stored as given, and the class checks
+ * none of the conditions itself.
  */
 using Ixtarex.Aspects;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Game;
 
@@ -54,7 +59,9 @@
 		}
 		private set
 		{
-			menuRedirect = value;
+			// A redirect of only spaces has to read as empty, so that it does not pass for a menu
+			// to open.
+			menuRedirect = TrimStray(value);
 		}
 	}
 
@@ -66,7 +73,9 @@
 		}
 		private set
 		{
-			championId = value;
+			// An id is matched as a whole, so one stray character at either end would match no
+			// champion.
+			championId = TrimStray(value);
 		}
 	}
 
@@ -126,7 +135,8 @@
 		}
 		private set
 		{
-			shopItemSearch = value;
+			// This is a phrase and not an id, so the gaps between its words are cleaned as well.
+			shopItemSearch = CleanSearch(value);
 		}
 	}
 
@@ -138,7 +148,9 @@
 		}
 		private set
 		{
-			imgPath = value;
+			// Spaces inside a path can belong to a folder or file name, so only the ends are
+			// cleaned.
+			imgPath = TrimStray(value);
 		}
 	}
 
@@ -150,7 +162,8 @@
 		}
 		private set
 		{
-			stringIdTitle = value;
+			// As with the champion id, a stray character at either end would find no title.
+			stringIdTitle = TrimStray(value);
 		}
 	}
 
@@ -201,4 +214,58 @@
 			completeConditions = value;
 		}
 	}
+
+	/// <summary>
+	/// Drops the stray characters before and after a text value. What lies between the first and
+	/// the last real character stays as it is. Null stays null, and a value without any real
+	/// character becomes an empty string.
+	/// </summary>
+	private static string TrimStray(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		int start = 0;
+		int end = value.Length;
+		while (start < end && IsStrayAtEdge(value[start]))
+		{
+			start++;
+		}
+		while (end > start && IsStrayAtEdge(value[end - 1]))
+		{
+			end--;
+		}
+		return value.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Cleans the ends of a search phrase like TrimStray and also turns every run of white space
+	/// between two words, line breaks included, into one space.
+	/// </summary>
+	private static string CleanSearch(string value)
+	{
+		string trimmed = TrimStray(value);
+		if (trimmed == null)
+		{
+			return null;
+		}
+		// A null separator array makes Split use every white space character.
+		string[] words = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
+	/// True for characters that carry no meaning at either end of a value. The Format category
+	/// covers invisible ones that string.Trim leaves in place, such as the zero-width space and
+	/// the byte order mark.
+	/// </summary>
+	private static bool IsStrayAtEdge(char c)
+	{
+		if (char.IsWhiteSpace(c) || char.IsControl(c))
+		{
+			return true;
+		}
+		return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
 }
